Reading IsValid on a mandatory, empty PolicyQuoteField adds another "Fältet är obligatoriskt" to the policy field's own message list on every read, so the messages pile up. When the field later cannot be found, the old messages stay behind. Messages should reflect only the latest validation.

PerformValidation first asks Field.PolicyField.IsValid. It then assigns Field.PolicyField.CustomValidationMessages to this field's CustomValidationMessages, so both fields hold the same list object. If IsMandatory is set and the policy field has no value, it adds "Fältet är obligatoriskt" to that shared list. IsValid is a property that runs PerformValidation on every read. Each read of an empty mandatory field therefore adds the message again, and it lands in the policy field's list, not in a list of this field's own. Unless the policy field probably rebuilds its list inside its own IsValid, three reads leave three copies of the message in both places. The early return for a missing Field or PolicyField has a second flaw. It leaves CustomValidationMessages pointing at whatever list an earlier read assigned. After the response changes so the field no longer resolves, IsValid is true but the old messages are still reported.

Adding the message only when it is not already in the list would stop the duplicates. It would still write this display field's mandatory rule into the policy field's state, and it would not fix the stale messages on the early return. Copying the policy field's messages into a fresh list on each read fixes both problems. This field then reports the policy field's messages plus its own mandatory message, and the policy field's list is never changed. On the early return I assign an empty list, so nothing from an earlier binding survives. Both spots use List<string>, which means the collections import has to be added. The comment that describes the sharing becomes false and has to be rewritten.

If the policy field's list is null, copying it directly would throw where the old code did not. I fall back to an empty list in that case. Callers that read the mandatory message from the policy field itself will no longer find it there. That is the intended difference. Existing checks such as Assert.False(regno.IsValid) after ClearValue are unaffected, because the result of valid does not change.

Example: a mandatory "regno" field that has been cleared, with IsValid read twice. Today the policy field's list ends up with "Fältet är obligatoriskt" twice. Afterwards this field's list holds it once after each read, and the policy field's list has no copy of it. A test should read IsValid repeatedly and check that the message appears exactly once. It should also unbind the response and check that the messages become empty.

@@ -7,6 +7,7 @@
  * field. The field always reports itself essential.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using CyneLix.RestModels.Code;
@@ -142,16 +143,18 @@
 
         private bool PerformValidation()
         {
-            // No form field, or a missing PolicyField, counts as valid.
+            // No form field, or a missing PolicyField, counts as valid and leaves no messages
+            // behind from an earlier read.
             if (Field?.PolicyField == null)
             {
+                CustomValidationMessages = new List<string>();
                 return true;
             }
 
             bool valid = Field.PolicyField.IsValid;
-            // The policy field's own list is shared from here on, and the "mandatory" message
-            // below is added to it.
-            CustomValidationMessages = Field.PolicyField.CustomValidationMessages;
+            // The policy field's messages are copied into a fresh list on every read, so the
+            // "mandatory" message below is added once and never to the policy field's own list.
+            CustomValidationMessages = new List<string>(Field.PolicyField.CustomValidationMessages ?? new List<string>());
 
             if (IsMandatory && !Field.PolicyField.HasValue())
             {
